A slip goes to the printer in bands of a fixed number of rows, so a band often ends halfway through a line of text. If the printer pauses there for the next band, a faint white seam can run through the letters. Callers should be able to ask for bands that end in the white space between lines where some is near, never larger than the band size they set, and to learn how many bands such a job has. Solid artwork must still print. Callers that do not ask must get exactly today's bytes and counts.

The loop in Job steps through the picture with top += bandRows and takes Math.Min(bandRows, height - top) rows each time. The position of every break therefore follows from arithmetic alone and never from what is on the paper. Each band is its own GS v 0 command, so the printer may finish one, stop the paper and wait for the next. A stop between two inked rows can leave a hairline. The same stop next to a white row shows nothing.

The picture is already in hand when the bands are chosen, because Job receives the packed bits along with width and height. A row with no ink is simply a run of zero bytes, since a set bit is a black dot. That makes this the natural place to pick better breaks. A caller that wanted to do it from outside would have to cut the picture up itself and call Job several times, and each call would open with another ESC @ and might add its own feed and cut.

I consider a break clean when the row just above it or the row just below it is blank. Asking for a blank row only above would miss the case where the band size lands exactly on the foot of a line of text, with white starting right after it. For each band I start from the full size and walk backwards to the first clean break, so bands stay as large as the print allows. I never go beyond the size the caller set, because that number probably reflects how much the printer can hold.

The walk back needs a limit. Without one, a picture with a single white row near its top and solid ink below would produce a tiny band, and many short commands bring more pauses rather than fewer. I stop once a band would shrink to half the limit or less. If nothing clean turns up by then, the band gets its full size, just as now. A tall logo, a code block or a slip with a vertical rule down its side therefore still prints, with breaks inside it that white space cannot avoid.

Take a picture 8 dots wide and 7 rows high, with ink everywhere except rows 2 and 6, counting from 0, and a band size of 4. Today the bands hold 4 and 3 rows, and the break falls between rows 3 and 4, which are both inked. With clean breaks requested, a band of 4 is rejected for that very reason. A band of 3 is accepted because its last row, row 2, is blank. The remaining 4 rows fit in one band, so the height bytes read 3, 0 and then 4, 0 where they now read 4, 0 and 3, 0.

The number of bands can grow, which is why the count matters too. Make that picture 8 rows high with row 7 inked, and fixed bands give two of 4 rows each. Clean breaks give 3, then 4 because row 6 is blank, then a last band of 1: three in all. The existing BandCount takes only a row count and a band size, so it cannot know this. I add an overload that takes the picture and walks it with the same band-choosing code as Job, so the two cannot drift apart. The summary of the old one has to say that it counts bands of a fixed size.

Job also replaces an unusable band size, zero or less or above 0xFFFF, with the picture height held between 1 and 0xFFFF. The new count must apply the same rule or it would disagree with the job for those inputs. I move the rule into a small private helper that both use. The result for Job is unchanged: a size of 0 on a 7-row picture still means a limit of 7, and so a single band with no break to place.

Bits may be null or shorter than width and height suggest. For choosing a break I treat missing bytes as white. Job probably fills such gaps with zero bytes when it copies a band, and this reading agrees with that. The last band needs no search either: whatever remains and fits the limit is taken whole. Every band has at least one row, because even a limit of 1 gives 1, so the loop always moves forward.

I make the behaviour opt-in through a last parameter on Job that defaults to false. The receipt code passes seven arguments to Job and records its band count from BandCount with rows and a band size, and a test pins that count for 3 rows in bands of 2. Changing the default would alter the jobs it sends and could make its recorded count wrong. When it wants clean breaks it will have to switch both calls together.

Tests should pin the 7-row example by its height bytes and the 8-row example by its count of three. An all-ink picture of 10 rows with a size of 4 should give 4, 4 and 2 rows either way. I would also check a break whose only blank neighbour is the row below it, and null bits. A final case should compare the bytes of a seven-argument call with the same call passing false, to hold the default still.

@@ -5,7 +5,8 @@
 {
     /// <summary>ESC/POS raster output for printers with no graphical driver: a 1-bit picture of
     /// the slip (a set bit is a black dot, 8 dots a byte, the leftmost dot in the high bit, each
-    /// row padded to whole bytes) sent as GS v 0 bands, then a feed and a cut.</summary>
+    /// row padded to whole bytes) sent as GS v 0 bands, then a feed and a cut. The bands are of a
+    /// fixed size or, when asked for, end in the white between the lines of print.</summary>
     public static class EscRaster
     {
         /// <summary>The heads of receipt printers print 8 dots a millimetre (203 dpi).</summary>
@@ -52,7 +53,18 @@
             return bits;
         }
 
-        /// <summary>How many bands a picture of this many rows is sent in.</summary>
+        /// <summary>How many bands this picture is sent in when Job is told to break at blank rows;
+        /// it can be more than with bands of a fixed size.</summary>
+        public static int BandCount(byte[] bits, int width, int height, int bandRows)
+        {
+            int rowBytes = (width + 7) / 8, bands = 0;
+            int limit = BandLimit(bandRows, height);
+            for (int top = 0; top < height; top += BandRows(bits, rowBytes, height, top, limit)) bands++;
+            return bands;
+        }
+
+        /// <summary>How many bands a picture of this many rows is sent in when the bands are of a
+        /// fixed size.</summary>
         public static int BandCount(int rows, int bandRows)
         {
             if (rows <= 0) return 0;
@@ -62,17 +74,20 @@
 
         /// <summary>The whole job: ESC @ (reset), the lead bytes (a drawer kick, say) when given,
         /// each band as GS v 0 (normal density, width in bytes and height in rows, low byte
-        /// first), ESC d with the feed lines, and GS V 66 0 (feed to the cutter and cut) when cut.</summary>
-        public static byte[] Job(byte[] bits, int width, int height, int bandRows, int feedLines, bool cut, byte[] lead)
+        /// first), ESC d with the feed lines, and GS V 66 0 (feed to the cutter and cut) when cut.
+        /// With breakAtBlank a band ends early, next to a blank row, where one is near, so that a
+        /// pause of the printer between bands leaves no seam through the print.</summary>
+        public static byte[] Job(byte[] bits, int width, int height, int bandRows, int feedLines, bool cut, byte[] lead,
+            bool breakAtBlank = false)
         {
             int rowBytes = (width + 7) / 8;
-            if (bandRows <= 0 || bandRows > 0xFFFF) bandRows = Math.Min(Math.Max(1, height), 0xFFFF);
+            bandRows = BandLimit(bandRows, height);
             List<byte> job = new List<byte>(rowBytes * Math.Max(0, height) + 64);
             job.Add(0x1B); job.Add(0x40);
             if (lead != null) job.AddRange(lead);
-            for (int top = 0; top < height; top += bandRows)
+            for (int top = 0, rows; top < height; top += rows)
             {
-                int rows = Math.Min(bandRows, height - top);
+                rows = breakAtBlank ? BandRows(bits, rowBytes, height, top, bandRows) : Math.Min(bandRows, height - top);
                 job.Add(0x1D); job.Add(0x76); job.Add(0x30); job.Add(0x00);
                 job.Add((byte)(rowBytes & 0xFF)); job.Add((byte)(rowBytes >> 8));
                 job.Add((byte)(rows & 0xFF)); job.Add((byte)(rows >> 8));
@@ -87,5 +102,35 @@
             if (cut) { job.Add(0x1D); job.Add(0x56); job.Add(66); job.Add(0); }
             return job.ToArray();
         }
+
+        /// <summary>The most rows a band may have: the number asked for, or the whole picture (as
+        /// far as the two height bytes of GS v 0 reach) when that number cannot be used.</summary>
+        private static int BandLimit(int bandRows, int height)
+        {
+            if (bandRows > 0 && bandRows <= 0xFFFF) return bandRows;
+            return Math.Min(Math.Max(1, height), 0xFFFF);
+        }
+
+        /// <summary>The rows of the band starting at top: the most, up to the limit, that put a
+        /// blank row just above or just below the break. A band is not cut to half the limit or
+        /// less for this: with no blank row that near it gets the full limit.</summary>
+        private static int BandRows(byte[] bits, int rowBytes, int height, int top, int limit)
+        {
+            if (height - top <= limit) return height - top;
+            for (int rows = limit; rows > limit / 2; rows--)
+                if (IsBlankRow(bits, rowBytes, top + rows - 1) || IsBlankRow(bits, rowBytes, top + rows))
+                    return rows;
+            return limit;
+        }
+
+        /// <summary>Whether a row has no black dot; bytes the picture lacks count as white.</summary>
+        private static bool IsBlankRow(byte[] bits, int rowBytes, int row)
+        {
+            if (bits == null) return true;
+            int end = Math.Min((row + 1) * rowBytes, bits.Length);
+            for (int at = row * rowBytes; at < end; at++)
+                if (bits[at] != 0) return false;
+            return true;
+        }
     }
 }
